Custom process code folders set through the numbered ProcessCodeN entries in the INI file are fragile. A gap in the numbering hides every later entry, a blank entry yields an empty folder, and quoted, relative, variable-based or repeated paths are taken literally. Gaps and blanks should be skipped, quotes and environment variables understood, relative paths taken from the build folder and repeats dropped. The program should be able to tell which entries were ignored and why. Users also need an INI switch, ProcessCode_CustomWorkbooks, off by default, that lets custom folders supply their own system code workbook and plantwide template.

The list of process code folders is built in the MixedSettingsMgr constructor. The built-in folder goes in at index 0, and a loop then asks the shared INIManager for ProcessCode1, ProcessCode2 and so on, adding each value exactly as it stands. The loop condition is ContainsKey on the next number, so the first missing number ends it. There are two separate causes of trouble: the stopping rule treats a gap as the end, and the raw text goes into the list with no interpretation.

Take a file with ProcessCode1 set to C:\Code\A and ProcessCode3 set to C:\Code\C. Today the loop adds A, finds no ProcessCode2 and stops, so the list holds the built-in folder and A, and C is lost without a word. Somebody who deletes one folder from the middle of the file ends up here. Under the new rule the scan passes over number 2 and the list becomes built-in, A, C.

INIManager is only read here through lookups by key, so I cannot count on it to hand me every key that begins with ProcessCode. Scanning numbers therefore needs an end, and I set it at 99. A plain upper bound would take away something that works now, because a file with 120 consecutive entries is read in full today. So the loop carries on while the number is at most 99 or the key exists. Gaps are tolerated up to 99, and above that the old rule of consecutive numbers still holds.

Blank entries deserve their own decision. ProcessCode1 has a default that fills in a missing key, so deleting the line does not remove the folder; blanking the value is the natural way to say that no custom folder is wanted. At present an empty value is added as an empty string, and combining that with a subfolder name gives a path relative to the working directory. I skip blanks and leave no warning, since a blank is a choice and not a mistake.

For everything else the text is cleaned before it is judged. Surrounding spaces and double quotes go, and environment variables are expanded. A value such as "%USERPROFILE%\Team code", typed with its quotes, goes into the list today with both quotes and percent signs. Afterwards, with USERPROFILE at C:\Users\Me, the entry is C:\Users\Me\Team code. An ordinary absolute path passes through unaltered, including any trailing separator, so existing files with plain paths keep the strings they give now.

Relative paths need a fixed base. Today they depend on the working directory, which varies with how the program is started. The two sensible candidates are the folder of the INI file and the build folder. I choose the build folder because the built-in "Process code" folder sits directly beneath it, so a relative entry names a sibling of that one. With a build path of D:\Build, the entry Team code becomes D:\Build\Team code. Anyone who relies on the working directory will notice the difference, and that difference is intended.

An undefined variable is a trap in combination with that rule. ExpandEnvironmentVariables leaves an unknown name in place, so %TEAMCODE%\units would look relative and quietly land under the build folder. I reject an unrooted entry that starts with a percent sign and has a second one further on. A rooted path that happens to contain percent signs is left alone, because such folder names are legal.

Repeats are compared by full path, without trailing separators and ignoring case, so C:\Code\A and c:\code\a\ count as one folder. The first occurrence stays, and the built-in folder takes part in the comparison. Today a repeat is listed twice, and since the palettes are loaded from lists derived from these folders, its contents are probably read twice as well. Keeping the first occurrence also keeps the order of the remaining folders.

Rejected entries should not vanish, but throwing from the constructor would stop the program over an optional folder. Logging is no good either: the logger is initialised with the LogDirectory of an instance that already exists, so at this moment the log file is not open yet. I therefore collect messages in a public list, ProcessCodeWarnings, which start-up code or the interface can show later. Each message gives the key, the text and the reason. Folders that do not exist are neither rejected nor reported, as the present loop does not check that and the default custom folder may well not have been created.

The second need concerns the two workbooks. GetSystemFilePath and GetClassTemplateFilePath both combine the built-in folder with a fixed relative path, so a custom folder cannot bring its own version of either file. The only recourse is to overwrite the installed copy, which defeats the purpose of a separate custom folder. Both getters can share one lookup that goes through the custom folders and falls back to the built-in path.

I make that lookup opt-in. A custom folder copied from the built-in one may already contain an old systemcode.xlsx that is harmlessly ignored today, and picking it up unasked could change a model. With ProcessCode_CustomWorkbooks at its default of false, both getters return the same built-in paths as before, whether or not the file exists. The value is read on each lookup with the boolean conversion the other getters apply to INI text, so nothing has to be remembered in a field.

When the switch is on, the last listed folder that has the file wins, which treats the list as layers with the built-in folder at the bottom. With the list built-in, A, C, and both A and C holding "System files\systemcode.xlsx", the result is the copy under C; if only A has it, A's copy is used; if neither does, the built-in path comes back unchecked, as now. The two workbooks are looked up independently, so a folder may supply just one of them. The template hash is computed from whichever file is chosen, which keeps PlantwideTemplateMD5 in step with the path returned to the caller. If saved projects are compared with that hash, a custom template will probably register as a different one, and that is correct.

The lookup sits inside the existing try blocks, so an ArgumentException is still wrapped with the same message. Index 0 stays the built-in folder, which the settings validator relies on when it takes the first process unit and model base paths. What no longer holds is that position N in the list matches ProcessCodeN: blanking ProcessCode1 can leave the list with one element. Any code that indexes ProcessCodes beyond 0 still has to be checked for that assumption.

Tests should pin the gap case, a blank ProcessCode1, a quoted path with a variable, a relative entry, and a repeat that differs only in case and trailing separator, the last with exactly one warning. An undefined variable should give a warning and no folder. For the workbooks I want the switch off with a custom copy present, the switch on with two competing copies, and the switch on with none. The template case should also assert that the stored hash belongs to the returned file. Because INIManager is shared, each test has to put its keys back afterwards.

@@ -3,8 +3,10 @@
  * gives the installation and build folders, built-in defaults are added next, and then the user's
  * INI file in the roaming application data folder overrides those defaults. The constructor also
  * pushes two INI-derived values into shared state, the chart refresh time and the logger's level
- * flags, and builds the list of process code folders. The getters then derive folder and file
- * paths from that list and the build path, or read INI values through the shared INIManager.
+ * flags, and builds the list of process code folders from the numbered INI entries, noting the
+ * ones it cannot use. The getters then derive folder and file paths from that list and the build
+ * path, letting custom folders supply the shared workbooks when the INI file allows it, or read
+ * INI values through the shared INIManager.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private string _buildPath;
         private string _processCodePath;
 
+        /// <summary>
+        /// Gaps between ProcessCodeN keys are tolerated up to this number; higher numbers are only
+        /// found while they follow on without a gap.
+        /// </summary>
+        private const int ProcessCodeScanLimit = 99;
+
         public string InstallPath { get { return _installationPath; } }
 
         /// <summary>
@@ -38,9 +46,17 @@
 
         /// <summary>
         /// The constructor adds the built-in process code folder under the build path first, so it
-        /// sits at index 0; further entries come from consecutive ProcessCodeN INI keys.
+        /// sits at index 0; further entries come from the ProcessCodeN INI keys in the order of
+        /// their numbers. Skipped entries take no place, so an index need not match its N.
         /// </summary>
         public List<string> ProcessCodes { get; private set; }
+
+        /// <summary>
+        /// One message for each ProcessCodeN entry that was ignored because it is unusable or
+        /// repeats a listed folder; empty when there is nothing to report. The log file is not
+        /// open yet while the constructor runs, so showing these is left to the caller.
+        /// </summary>
+        public List<string> ProcessCodeWarnings { get; private set; }
 
         /// <summary>
         /// Both folders lie under the local, non-roaming application data folder; they are
@@ -75,6 +91,7 @@
             _processCodePath = Path.Combine(_buildPath, "Process code");
 
             //Process Code directories (see INI manager for the additional ones)
+            ProcessCodeWarnings = new List<string>();
             ProcessCodes = new List<string>();
             ProcessCodes.Add(_processCodePath);
 
@@ -116,13 +133,9 @@
             {
                 Logging.SumoLogger.SetLogFlags(Logging.LogLevel.AUTO);
             }
-            // Keys are read as ProcessCode1, ProcessCode2 and so on, and the loop stops at the
-            // first gap: with ProcessCode1 and ProcessCode3, only the first is added. ProcessCode1
-            // has a default, so normally at least one extra folder is listed.
-            for (int i = 1; INIManager.Instance.ContainsKey("ProcessCode" + i); i++)
-            {
-                ProcessCodes.Add(INIManager.Instance["ProcessCode" + i]);
-            }
+
+            // ProcessCode1 has a default, so normally at least one extra folder is listed.
+            LoadCustomProcessCodes();
         }
 
         /// <summary>
@@ -213,6 +226,10 @@
             // appends it to ProcessCodes after the file is loaded.
             INIManager.Instance.AddCommentedValue("ProcessCode1", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zenlania", "Sumo16", "Custom Process Code"),
                                                   "The directory of the custom process code");
+            // Off by default, so a workbook that merely lies in a custom folder is not picked up
+            // until the user asks for it.
+            INIManager.Instance.AddCommentedValue("ProcessCode_CustomWorkbooks", "false",
+                                                  "If true, the system code and plantwide template workbooks are taken from the custom process code directories when present there");
 
             INIManager.Instance.AddCommentedValue("Report_ChartWidth", "800", "Width of exported charts");
             INIManager.Instance.AddCommentedValue("Report_ChartHeight", "600", "Height of exported charts");
@@ -275,7 +292,8 @@
         /// <summary>
         /// Path.Combine throws ArgumentException, or its subclass ArgumentNullException, on an
         /// invalid or null part; that is rewrapped as a plain Exception with the original as inner
-        /// exception. Existence is not checked here.
+        /// exception. A custom folder may supply the file, see FindWorkbook; the built-in path is
+        /// returned without checking that it exists.
         /// </summary>
         public string GetSystemFilePath()
         {
@@ -283,7 +301,7 @@
 
             try
             {
-                systemFilePath = Path.Combine(_processCodePath, Path.Combine("System files", "systemcode.xlsx"));
+                systemFilePath = FindWorkbook("System files", "systemcode.xlsx");
             }
             catch (ArgumentException ex)
             {
@@ -294,9 +312,10 @@
         }
 
         /// <summary>
-        /// Besides building the path, every call stores the result of DConv.MD5ofFile for the
-        /// template into Constants.Versioning.PlantwideTemplateMD5. Only ArgumentException is
-        /// wrapped; anything else thrown while hashing propagates unchanged.
+        /// Besides choosing the file with FindWorkbook, every call stores the result of
+        /// DConv.MD5ofFile for the chosen template into Constants.Versioning.PlantwideTemplateMD5,
+        /// so the hash always belongs to the returned path. Only ArgumentException is wrapped;
+        /// anything else thrown while hashing propagates unchanged.
         /// </summary>
         public string GetClassTemplateFilePath()
         {
@@ -304,7 +323,7 @@
 
             try
             {
-                templateFilePath = Path.Combine(_processCodePath, Path.Combine("Templates", "plantwide template.xlsx"));
+                templateFilePath = FindWorkbook("Templates", "plantwide template.xlsx");
 
                 Constants.Versioning.PlantwideTemplateMD5 = DConv.MD5ofFile(templateFilePath);
             }
@@ -376,5 +395,107 @@
         {
             return _buildPath;
         }
+
+        /// <summary>
+        /// Appends the custom folders to ProcessCodes in the order of their numbers. Gaps and blank
+        /// entries are passed over silently; an entry that cannot be used leaves a message in
+        /// ProcessCodeWarnings instead. Whether a folder exists is not checked.
+        /// </summary>
+        private void LoadCustomProcessCodes()
+        {
+            for (int i = 1; i <= ProcessCodeScanLimit || INIManager.Instance.ContainsKey("ProcessCode" + i); i++)
+            {
+                string key = "ProcessCode" + i;
+                if (!INIManager.Instance.ContainsKey(key))
+                    continue;
+
+                // A missing ProcessCode1 is filled in by its default, so blanking the value is how
+                // a user switches that folder off.
+                string entry = CleanProcessCodeEntry(INIManager.Instance[key]);
+                if (entry.Length == 0)
+                    continue;
+
+                try
+                {
+                    string folder = ResolveProcessCodeFolder(entry);
+
+                    if (ProcessCodes.Exists(pc => IsSameFolder(pc, folder)))
+                        ProcessCodeWarnings.Add(String.Format("{0} is ignored, \"{1}\" is already listed.", key, entry));
+                    else
+                        ProcessCodes.Add(folder);
+                }
+                catch (Exception ex)
+                {
+                    // A bad optional folder must not keep the program from starting.
+                    ProcessCodeWarnings.Add(String.Format("{0} is ignored, \"{1}\" is not usable: {2}", key, entry, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strips surrounding spaces and double quotes and expands environment variables. Unknown
+        /// variables stay in the text as they are; a blank entry gives an empty string.
+        /// </summary>
+        private static string CleanProcessCodeEntry(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return "";
+
+            string entry = text.Trim().Trim('"').Trim();
+            return Environment.ExpandEnvironmentVariables(entry);
+        }
+
+        /// <summary>
+        /// Rooted paths are returned unchanged, relative ones are placed under the build path, next
+        /// to the built-in process code folder. Throws ArgumentException when the entry starts with
+        /// a variable that could not be expanded, as it would pass for a relative path otherwise.
+        /// </summary>
+        private string ResolveProcessCodeFolder(string entry)
+        {
+            if (Path.IsPathRooted(entry))
+                return entry;
+
+            if (entry[0] == '%' && entry.IndexOf('%', 1) > 0)
+                throw new ArgumentException("it starts with an undefined environment variable.");
+
+            return Path.Combine(_buildPath, entry);
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case or trailing separators; Path.GetFullPath
+        /// throws when either path is malformed.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            return String.Equals(
+                Path.GetFullPath(first).TrimEnd(separators),
+                Path.GetFullPath(second).TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the path of a workbook that every process code folder may hold. With
+        /// ProcessCode_CustomWorkbooks on, the last listed custom folder that has the file wins;
+        /// otherwise, or when none has it, the path in the built-in folder is returned.
+        /// </summary>
+        private string FindWorkbook(string subfolder, string fileName)
+        {
+            string relativePath = Path.Combine(subfolder, fileName);
+
+            if (SumoConverter.ToBool(INIManager.Instance.Value("ProcessCode_CustomWorkbooks")))
+            {
+                // Index 0 is the built-in folder, which serves as the fallback below.
+                for (int i = ProcessCodes.Count - 1; i > 0; i--)
+                {
+                    string candidate = Path.Combine(ProcessCodes[i], relativePath);
+                    if (File.Exists(candidate))
+                        return candidate;
+                }
+            }
+
+            return Path.Combine(_processCodePath, relativePath);
+        }
     }
 }
